When two behaviours wired in the same tree declare a handler with the same name, the second one reuses the first one's button. One button then fires both handlers, and the second behaviour gets no button of its own. Each behaviour should get its own button.

For each handler on a behaviour, wire looks up an object with the handler's name using find(method.Name, root). find searches the whole tree being wired, inactive objects included, and then falls back to named. In the scene the root is the canvas, which holds every menu. Suppose GameMenu and HomeMenu both declare onCloseClick. GameMenu is probably handled first. It finds nothing and gets a new child onCloseClick with a Button. When HomeMenu is handled, find returns that same child, because it is in the canvas tree. AddListener then puts HomeMenu's handler on GameMenu's button. Pressing it runs both handlers, and HomeMenu has no close button at all. The lookup was meant to let a node built in advance decide where a button sits. It was not meant to merge two behaviours' handlers.

I want to keep that reuse of nodes built in advance, such as onLeaderboardCloseClicked inside the leaderboard panel. So I don't restrict the search to the behaviour's own subtree. Instead, wire keeps a set of the objects it has already used as handler buttons during this call. find gets an optional collection of objects to pass over, and it applies that filter both to the tree search and to the named fallback. Otherwise the named entry would hand back the same taken object. valueFor still calls find with two arguments. Its field lookups therefore behave exactly as before.

With the change, HomeMenu's onCloseClick skips GameMenu's button. The named entry is the same object, so it is rejected too. HomeMenu then gets a fresh onCloseClick child with only its own listener. A node built in advance that nobody has used yet is still found and reused. The set lives only for one wire call, so separate prefab wirings and later scene builds start clean. One ambiguity remains. A node built in advance still goes to the first behaviour that asks for its name, as it does today.

A test should wire a tree with two behaviours that share a handler name. It should check that each behaviour gets its own button and that each button calls exactly one handler. It should also check that a node built in advance with a handler's name still receives that handler.

@@ -191,6 +191,9 @@
 			// buttons creates new objects and components. The loop ends once every behaviour in
 			// the tree has been handled exactly once.
 			var done = new HashSet<MonoBehaviour>();
+			// Objects already holding a handler from this wiring. They are not reused, so two
+			// behaviours with the same handler name never share one button.
+			var wired = new HashSet<GameObject>();
 			for (MonoBehaviour next; (next = root.GetComponentsInChildren<MonoBehaviour>(true).FirstOrDefault(b => !done.Contains(b))) != null; )
 			{
 				done.Add(next);
@@ -204,21 +207,24 @@
 				foreach (MethodInfo method in next.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 					if (method.GetParameters().Length == 0 && method.ReturnType == typeof(void) && Regex.IsMatch(method.Name, "^on.*(Click(ed)?|Reset)$|Clicked$"))
 					{
-						// An existing object with the handler's name is reused, so a node built in
-						// advance decides where the button sits. Otherwise the button becomes a
-						// new child of the behaviour.
-						GameObject button = find(method.Name, root) ?? node(method.Name, next.transform);
+						// An existing object with the handler's name is reused unless it already
+						// holds another behaviour's handler, so a node built in advance decides
+						// where the button sits. Otherwise the button becomes a new child of the
+						// behaviour.
+						GameObject button = find(method.Name, root, wired) ?? node(method.Name, next.transform);
+						wired.Add(button);
 						(button.GetComponent<Button>() ?? button.AddComponent<Button>()).onClick.AddListener((Action)Delegate.CreateDelegate(typeof(Action), next, method));
 					}
 			}
 		}
 
-		static GameObject find(string name, GameObject root)
+		static GameObject find(string name, GameObject root, ICollection<GameObject> skip = null)
 		{
 			// The root's own tree is searched first, inactive objects included, and after that the
-			// objects registered in named.
-			return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
-				?? (named.TryGetValue(name, out GameObject go) ? go : null);
+			// objects registered in named. Objects in skip are passed over in both.
+			Func<GameObject, bool> fits = g => g.name == name && (skip == null || !skip.Contains(g));
+			return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(fits)
+				?? (named.TryGetValue(name, out GameObject go) && fits(go) ? go : null);
 		}
 
 		static object valueFor(string name, Type type, GameObject owner, GameObject root)
